Relaunching for administrator rights breaks in two ways. If the user clicks "No" on the UAC prompt, the unelevated instance crashes with an unhandled exception instead of explaining what happened. If the user approves, the original process exits with code 0 straight away. Scripts and schedulers that start the tool always see success, even when the elevated run fails.

After the change, the original process should wait for the elevated instance and exit with that instance's exit code. A declined prompt should print a short message and end with a recognisable non-zero code instead of a crash.

When the process is not elevated, EnsureProcessElevated builds a new Process with UseShellExecute and the "runas" verb. It copies the arguments, appends the elevation marker, calls Start and then calls Environment.Exit(0) right away. Two outcomes follow from those last two lines. The outcome of the elevated run never reaches whoever launched the original process. And nothing guards Start, which is the call that raises the UAC prompt.

With shell execution and "runas", a declined prompt makes Start throw a Win32Exception whose NativeErrorCode is 1223, the Win32 "operation cancelled" code. Nothing catches it, so a user who simply says no gets an unhandled-exception crash. A wrapper script also gets an exit code that says nothing useful.

Take two examples. First, the user declines the prompt. Today the exception escapes EnsureProcessElevated and the process dies with a stack trace. With the new code, the process writes "Administrator rights are required, but the elevation prompt was declined." to standard error and exits with 1223. Second, the user accepts and the elevated instance ends with exit code 3. Today the original process has already exited with 0 before the elevated one does any work. With the new code it blocks until the elevated instance finishes and then exits with 3.

I want the start-wait-report sequence in one small private method, RunElevatedAndWait, that returns the exit code the current process should end with. The call site then becomes a single Environment.Exit call on that result, and the comment there can state the new contract. The alternative is to inline a try/catch around Start followed by WaitForExit. That would bury the control flow in a method that already does argument shuffling, and it would leave two Environment.Exit calls in different branches. One exit point reads more clearly.

Waiting on a shell-executed, elevated child does work. Process.Start with UseShellExecute asks the shell to return the process handle, and that handle allows waiting and reading ExitCode. There is one edge case: Start can return false when the shell satisfies the request without starting a new process that we get a handle to. In that case there is nothing to wait for, and calling WaitForExit would throw. The method therefore returns 0 there, which matches what the code reports today whenever Start returns.

I only catch Win32Exception when NativeErrorCode is 1223. Other start failures, such as a missing executable, are real faults and should keep surfacing as they do now. The code gets a named private constant, ErrorCancelledByUser, with a comment saying what it is. The catch needs System.ComponentModel, so that import joins the usings. The message goes to Console.Error, which costs nothing if no console is attached.

The file's header comment currently says the program relaunches itself and exits the current process. That is no longer the whole story, so I rewrite it to describe the wait and the declined-prompt behaviour. The comment above Environment.Exit(0) claims an exit with code 0 without waiting, which becomes false, so its replacement describes the propagated code instead. The marker check and the argument handling stay untouched. A non-elevated instance that already carries the marker still returns without relaunching.

For callers, the one call in the program is a parameterless EnsureProcessElevated() at startup, and it compiles as before. The visible difference is that the unelevated parent now stays alive until the elevated instance exits, and its exit code mirrors that instance. A test should pin down both behaviours. First, a declined prompt, simulated by a Win32Exception with code 1223, yields 1223 and writes the message instead of throwing. Second, the exit code of a started child is passed through unchanged. A further check should confirm that a Start returning false yields 0 without calling WaitForExit.

@@ -1,10 +1,13 @@
 /*
  * Ensures the program runs with administrator rights by relaunching itself through the Windows
- * elevation prompt and exiting the current process. The relaunch carries the original arguments
- * plus a marker flag. A non-elevated process that already carries that flag returns without
- * relaunching, which stops any relaunch cycle.
+ * elevation prompt. The current process waits for the elevated instance and then exits with that
+ * instance's exit code. If the user declines the prompt, a short message is written to standard
+ * error and the process exits with the Win32 "cancelled" code instead of crashing.
+ * The relaunch carries the original arguments plus a marker flag. A non-elevated process that
+ * already carries that flag returns without relaunching, which stops any relaunch cycle.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,9 @@
     public class UACHelper
     {
         public const string ElevationRestartCommandLineFlag = "--elevation-restart";
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the UAC prompt.
+        private const int ErrorCancelledByUser = 1223;
 
         public static void EnsureProcessElevated(string[] cliArgs = null)
         {
@@ -55,10 +61,9 @@
 
                 elevatedProcess.StartInfo.ArgumentList.Add(ElevationRestartCommandLineFlag);
 
-                elevatedProcess.Start();
-
-                // Exits with code 0 right after starting the new process, without waiting for it.
-                Environment.Exit(0);
+                // Waits for the elevated process and exits with its code, so whoever started this
+                // instance sees the real outcome of the run.
+                Environment.Exit(RunElevatedAndWait(elevatedProcess));
             }
         }
 
@@ -66,5 +71,25 @@
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        private static int RunElevatedAndWait(Process elevatedProcess)
+        {
+            try
+            {
+                if (!elevatedProcess.Start())
+                {
+                    // The shell handled the request without a process we can wait for.
+                    return 0;
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelledByUser)
+            {
+                Console.Error.WriteLine("Administrator rights are required, but the elevation prompt was declined.");
+                return ErrorCancelledByUser;
+            }
+
+            elevatedProcess.WaitForExit();
+            return elevatedProcess.ExitCode;
+        }
     }
 }
